The trail's bookkeeping breaks on several edge cases. Asking for a sample of zero or a negative number of points can read past the end of the list and throw, or give an unreliable result. If a point hands itself back while the per-frame distance update is running, the next point misses that frame's distance. A point can also be pooled twice if it is removed after the trail was cleared. Adding a point fails when no rock prefabs are configured, and a negative length gives a malformed point. The trail should stay consistent and usable in all of these cases.

The trail keeps its points in `_PathPoints`, oldest first, and several public entry points read or change that list. The one thing a caller must be able to rely on is that the list and the pool agree: every point in the list is live, and every point the trail has given up is in the pool exactly once. Looking at how each method treats unusual input, several of them can break that agreement or simply throw.

`GetDurPathPoints` works out a step and walks down from the newest index. With a positive `num` no larger than the count, the step is at least one and the walk is fine. With a negative `num`, for example -2 on a ten-point trail, the test `num > _PathPoints.Count` is false. The step then becomes `(int)(10 / -2f)`, which is -5. The loop adds index 9 and then moves to index 14, which throws. With `num` of zero the step comes from `10 / 0f`, which is positive infinity, and the C# specification leaves the result of casting that to int unspecified. I want both cases to return an empty array before any step is computed. An empty trail already gives an empty array today, so folding `Count == 0` into the same early return changes nothing for it. Returning every point instead would also be defensible, but "no points asked for, no points given" is the plainer reading. `CharacterStatus` passes its `PartsNum`, which is probably always positive, so its results stay as they are.

`CheckAllPointDistance` walks forward through the list and calls `HeadChangeDistance` on each point. `PathPoint` calls `characterDrawPath.RemoveLastPoint(this)`, most likely from within that distance handling once a point has travelled far enough. If point A at index 0 removes itself, B slides down to index 0, the loop moves on to index 1, which is now C, and B never receives this frame's distance. Walking from the newest index to the oldest avoids this. A removal at index i only shifts points above i, and those have already been handled. I also add a bounds check at each step, so that a call which removes more than one point cannot push the index past the end. A snapshot copy would be the other obvious route, but it would then call `HeadChangeDistance` on points that had already been pooled during the same pass, which is worse. The order in which points receive the distance becomes newest first. Each point probably handles its share on its own, so that order should not matter, though it is worth checking in `PathPoint`.

`RemoveLastPoint` currently pools the object first and then calls `_PathPoints.Remove`, and its own comment admits the object is pooled even when it was not in the list. That is exactly the double-pooling route. If `ClearPoints` has already collected a point and that point later asks to be removed, it goes into the pool a second time and could be handed out twice. The fix makes list membership the gate: remove first, and pool only if `Remove` returned true. This also makes a stray null argument harmless, because `Remove(null)` finds nothing and the method returns. The comment that describes the old behaviour has to go.

`ClearPoints` iterates `_PathPoints` with foreach while pooling each point. If anything reached from `CollectObject` calls back into `RemoveLastPoint`, which still has to be checked, the list would change during the foreach and throw. With the new gate, that callback would also find the point still listed and pool it a second time. Taking a copy, clearing the list first, and then pooling from the copy closes both holes together: a `RemoveLastPoint` that arrives mid-clear finds nothing and returns. The `DisChangeEvent` unsubscription stays inside the loop, with its comment unchanged.

In `AddPathPoint`, `Random.Range(0, PathPointPrefab.Length)` with an empty array returns 0 in Unity. As soon as a rock point is due, `PathPointPrefab[0]` throws. A trail configured only with `PathPointNoRock` is a reasonable setup, so when no rock prefabs exist the point falls back to the plain prefab even if `curShowRock` is true. The timer still resets as before, and when prefabs do exist the index is still drawn on every call, so the random sequence is unchanged. The comment about the index only being used in the rock branch stays true.

The length handling sets `RoadDeFaultSize.y = lenght + 0.5f`. A length of -1 would give -0.5, a point that is flipped rather than merely short. `CreatePathLength` from the motor is probably never negative, but the point's size should not depend on that. Clamping with `Mathf.Max(lenght, 0f)` gives a minimum of 0.5. Because `Mathf.Max` returns the second argument when the comparison fails, a NaN length also ends up at 0.5. The comment above that line gets a sentence about the clamp.

Nothing public is renamed, and every signature stays the same. The calls made by `CharacterMotor`, `CharacterStatus` and `PathPoint` compile as before and behave the same for ordinary input. Only the degenerate cases change: they now return empty, fall back, clamp, or do nothing.

Tests should pin down the following. `GetDurPathPoints(0)` and `GetDurPathPoints(-2)` on a ten-point trail return empty arrays, while `GetDurPathPoints(3)` still returns indices 9, 6, 3 and 0. A point that removes itself during `CheckAllPointDistance` does not stop its neighbour from receiving the distance. Calling `RemoveLastPoint` after `ClearPoints` does not collect the object again. An empty `PathPointPrefab` array with a rock point due yields a plain point. A negative length yields a size of 0.72 by 0.5.

@@ -39,6 +39,12 @@
     public PathPoint[] GetDurPathPoints (int num) {
         //路径点个数小于num： 1 否则： 路径点个数除以num
 
+        // A request for no points, or for a negative number of them, gets nothing back. Without
+        // this the step below would be zero or negative and the walk would leave the list.
+        if (num <= 0 || _PathPoints.Count == 0) {
+            return new PathPoint[0];
+        }
+
         int collectNum;
         // With 10 points and num 3, the step is 3, giving indices 9, 6, 3 and 0, so four points
         // come back. When num exceeds the count, the step is 1 and every point is returned.
@@ -74,11 +80,14 @@
 
         // make these points a little bit up on y Axis for avoid colliders  collider console
         center.y += PointOffset;
+        // Without any rock prefabs there is nothing to draw a rock point from, so the point
+        // falls back to the plain prefab even when a rock point is due.
+        bool hasRockPrefab = PathPointPrefab != null && PathPointPrefab.Length > 0;
         // The prefab index is drawn on every call but is used only in the rock branch.
-        int index = Random.Range (0, PathPointPrefab.Length);
+        int index = hasRockPrefab ? Random.Range (0, PathPointPrefab.Length) : 0;
 
         //randomChangepointColor
-        if (curShowRock) {
+        if (curShowRock && hasRockPrefab) {
             point = GameObjectPool.instance.CreateObject (PathPointPrefab[index].name, PathPointPrefab[index],
                 center, pointForward).GetComponent<PathPoint> ();
             point.ShowRocks ();
@@ -87,8 +96,9 @@
                 center, pointForward).GetComponent<PathPoint> ();
         }
         // The point's length covers the distance moved since the last point plus 0.5, so
-        // neighbouring segments overlap. The 0.72 width stays the same.
-        RoadDeFaultSize.y = lenght + 0.5f;
+        // neighbouring segments overlap. The 0.72 width stays the same. A negative length is
+        // treated as zero, so a point is never shorter than 0.5 or turned inside out.
+        RoadDeFaultSize.y = Mathf.Max (lenght, 0f) + 0.5f;
         point.SetSize (RoadDeFaultSize);
         point.transform.localScale = transform.localScale;
         if (PointMat != null) {
@@ -105,28 +115,41 @@
     }
 
     public void CheckAllPointDistance (float MoveDistance) {
-        for (int i = 0; i < _PathPoints.Count; i++) {
+        // Walk from newest to oldest. A point may hand itself back through RemoveLastPoint while
+        // it handles the distance; going backwards, that removal only shifts points that have
+        // already been handled, so no point misses this frame's distance.
+        for (int i = _PathPoints.Count - 1; i >= 0; i--) {
+            // Guard against more than one point leaving during a single call.
+            if (i >= _PathPoints.Count) {
+                continue;
+            }
             _PathPoints[i].HeadChangeDistance (MoveDistance);
         }
     }
 
 
     public void RemoveLastPoint (PathPoint collectPoint) {
+        // Only a point that still belongs to this trail goes back to the pool. A point that was
+        // already removed or cleared is pooled already, and collecting it again could hand the
+        // same object out twice.
+        if (!_PathPoints.Remove (collectPoint)) {
+            return;
+        }
         GameObjectPool.instance.CollectObject (collectPoint.gameObject);
-        // List.Remove does nothing if the point is not in the list, but the object is pooled
-        // anyway.
-        _PathPoints.Remove (collectPoint);
 
     }
 
     public void ClearPoints () {
-        foreach (var item in _PathPoints) {
+        // Empty the list before pooling anything, so a RemoveLastPoint call that arrives while
+        // the points are collected finds nothing to remove and cannot change the list mid-loop.
+        PathPoint[] points = _PathPoints.ToArray ();
+        _PathPoints.Clear ();
+        foreach (var item in points) {
             GameObjectPool.instance.CollectObject (item.gameObject);
             // Also removes each point's handler from the motor's DisChangeEvent, in case it was
             // subscribed.
             _CharacterMotor.DisChangeEvent -= item.HeadChangeDistance;
         }
-        _PathPoints.Clear ();
 
     }
 
